The Hawaii page list can mark pages that do not belong to the current return. When a recalculation yields fewer pages than the one before, only the first slot after the last page is switched off, so slots further on keep their old marks. And when neither the N-11 nor the N-15 return is selected, supporting pages whose flags are still on are listed by themselves. Every slot past the end of the list should be off after each calculation, and with no return selected the list should be empty. Otherwise stale or orphaned pages may be printed.

The page list is a run of numbered slots. A page in slot n has rbFSTATE_n set true and its path in sFSTATE_n, and formIndex holds the next free slot. When all pages are placed, the present code sets rbFSTATE_ plus formIndex to false and stops there. That single false value is the only thing that ends the list, and it carries two weaknesses I want to remove together, because both let a page from outside the current return stay marked for printing.

The first is leftovers. These values are set by name and nothing in the closing lines resets the higher slots, so they most likely survive from one calculation to the next. Say one run fills seven slots: 1 to 7 are true and 8 is set false. The user then changes something and the next run fills three. Under the present lines slot 4 is set false, while 5, 6 and 7 remain true with their old paths beside them.

Whether that reaches paper depends on how the slots are read. A reader that walks from slot 1 and stops at the first false is safe. One that tests each slot separately would pick up 5, 6 and 7. I have not checked which of the two the print code does, and I do not think the list should depend on it. A true flag ought to mean a page of this return, whatever order the slots are read in.

The second weakness is the case with no return selected. The block for PHI58 tests only its own page flag. If rbFHIN11 and rbFHIN15 are both off, neither return's calculation is called, so a supporting flag left on by an earlier run, or set elsewhere, is still honoured. With PHI58 on and no selection, the present lines put dhi/fhin158y9.pdf in slot 1 and set slot 2 false. The result is a list made of one attachment with no return in front of it.

For that case I read the two selections once, before the selection logic runs, into returnSelected. Reading them early matters a little: the branches that follow clear one selection or the other, and a sub-calculation could in principle touch them as well, though I would not expect it to. If both are set at the start, one return is still calculated, so true is the right answer there too. Only when both are off does returnSelected become false.

The supporting blocks then move under that condition. I could repeat returnSelected in every supporting test, but a block added later could easily miss it. Wrapping them all in one more level of braces would shift a long stretch of code for no gain. Giving them their own method, addSupportingPages, takes the index in and hands the advanced index back, so the blocks keep their order and their text, and the rule about needing a return is written once, at the call.

Another way would be to switch the supporting flags off when nothing is selected, as is done for a return's own page flag. I decided against it. Those flags may be set outside this class, possibly from something the user chose, and clearing them would lose that choice when a return is selected again. Leaving them alone and simply not listing the pages gives the empty list without destroying any input.

For the leftovers, the tempting shortcut is to walk upwards from the end of the list and clear slots until one is already false. That copes with a single shorter run, but not with a state that already holds a gap. Take slots 1 to 5 true, 6 false and 7 to 9 true, which the present closing lines can produce from a nine page run followed by a five page one. If the next run lists three pages, such a walk clears 5, meets the false value in 6 and gives up, leaving 7 to 9 marked.

So I go up to a fixed bound instead. MaxPages is 18: four pages for the N-15, the longer of the two returns, plus fourteen supporting pages. No run can fill a slot above that, so checking as far as 18 covers every leftover, gap or no gap. The cost is a number that has to grow when a page is added, and the comment on the constant says so. In the seven page example followed by three pages, slot 4 is set false as before and 5, 6 and 7 are now cleared as well.

I keep the unconditional false for the slot right after the last page, since that is the existing way the list ends and a full list still needs it in slot 19. For the slots beyond it I write only where the flag is true, so the calculation does not assign false to slots that were never used. The path in a cleared slot stays where it is; the slot that ends the list can already keep an old path beside a false flag, and the flag is what says whether the page counts.

The callers need nothing new. The Hawaii form set in f1040i_hi creates this class with the parameterless constructor, and neither that nor docalc changes its signature. What can be noticed is limited to the two intended differences: old marks past the end disappear, and a calculation without a selected return yields no pages even when supporting flags are on. The opening comment has to follow, because it speaks only of the one slot after the last page being set false.

A test should run the calculation on a state with slots 1 to 7 already true and a selection that yields three pages, then check that 1 to 3 are true and 4 to 18 are false. A second should start from the gapped state and expect the same. A third should leave both selections off with PHI58 on and expect slot 1 false and PHI58 still true. A fourth should select rbFHIN11 with PHI58 on and confirm that the supporting page still follows the return pages, so that the new condition does not swallow legitimate attachments.

@@ -1,8 +1,10 @@
 /*
  * Sets the state code, runs one of two return calculations chosen by two selection flags, and then
  * lists the PDF pages to print in a fixed order. Each page takes the next numbered slot,
- * rbFSTATE_n set true with its path in sFSTATE_n, and the slot after the last page is set false.
- * The page flags read here come from the sub-calculations or from outside this method.
+ * rbFSTATE_n set true with its path in sFSTATE_n, and every slot after the last page ends up
+ * false, so no page of an earlier, longer list stays marked. Supporting pages are listed only
+ * together with a selected return; with neither return selected the list is empty.
+ * The page flags read here come from the sub-calculations or from outside this class.
  */
 namespace Dalraren.fhiy9
 {
@@ -10,6 +12,11 @@
 
     public class HawaiiStateForms : TaxCalculation
     {
+        // The most pages one run can list: the four N-15 pages, the longer of the two returns, plus
+        // the fourteen supporting pages. Raise it when a page is added, since slots above it are
+        // not checked for leftovers.
+        private const int MaxPages = 18;
+
         public override void docalc()
         {
             addTitle("Hawaii State Taxes");
@@ -23,6 +30,10 @@
             }
 
             int formIndex = 1;
+
+            // Read before the selections are sorted out below, which may clear one of them. If both
+            // are set, one return is still calculated, so the answer holds.
+            bool returnSelected = B("rbFHIN11") || B("rbFHIN15");
             
             // The two selections exclude each other. When rbFHIN11 is set, its calculation runs
             // and the other selection and page flag are cleared, so the check below fails and
@@ -53,8 +64,9 @@
                 setBoolean("PHIN15", false);
             }
             
-            // Page blocks in print order, each adding its paths and advancing formIndex; for
-            // example, PHIN11 with PHI58 fills slots 1 to 3.
+            // Page blocks in print order, the return first and its supporting pages after it, each
+            // adding its paths and advancing formIndex; for example, with rbFHIN11 selected, PHIN11
+            // and PHI58 fill slots 1 to 3.
             if (B("PHIN11"))
             {
                 setBoolean("rbFSTATE_" + formIndex, true);
@@ -79,6 +91,23 @@
                 setString("sFSTATE_" + formIndex, "dhi/fhin15-4y9.pdf");
                 formIndex++;
             }
+
+            // With no return selected, no calculation has run and the supporting flags may be left
+            // from an earlier one. Their pages are not listed then, but the flags are kept.
+            if (returnSelected)
+            {
+                formIndex = addSupportingPages(formIndex);
+            }
+
+            endPageList(formIndex);
+        }
+
+        /*
+         * Lists the pages that accompany a return, starting at slot formIndex, and returns the next
+         * free slot.
+         */
+        private int addSupportingPages(int formIndex)
+        {
             if (B("PHI58"))
             {
                 setBoolean("rbFSTATE_" + formIndex, true);
@@ -148,9 +177,29 @@
                 setString("sFSTATE_" + formIndex, "dhi/fhischx-2y9.pdf");
                 formIndex++;
             }
+            return formIndex;
+        }
+
+        /*
+         * Ends the list at slot formIndex, the first one without a page, and clears the marks that
+         * an earlier, longer list left in the slots after it.
+         */
+        private void endPageList(int formIndex)
+        {
             // The slot after the last page is set false to end the list; with no pages, that is
             // slot 1.
             setBoolean("rbFSTATE_" + formIndex, false);
+
+            // All slots up to MaxPages are checked instead of stopping at the first false one,
+            // because earlier runs may have left a gap with marked slots behind it.
+            for (int slot = formIndex + 1; slot <= MaxPages; slot++)
+            {
+                string slotFlag = "rbFSTATE_" + slot;
+                if (B(slotFlag))
+                {
+                    setBoolean(slotFlag, false);
+                }
+            }
         }
 
         public HawaiiStateForms()
